The export and import tests for the cause and effect rules look only at the slots that hold a stored rule. Nothing checks the unused slots, and nothing exports or vets the table again once it has been rebuilt from a file. An import that loses something the next export or the firmware check needs could go unnoticed.

Please extend the tests so that unused slots are covered, a second export after an import matches the first record for record, and the firmware boundary still holds on re-imported rules. Keep all existing checks.

The round trip test exports the rules, remembers the stored ones, deletes the panel's rows from tblCeRules and feeds the file's records back through TranslateRulesAndSave. It then compares rule numbers and rule bytes with what was there before. That is a sound check of the table, but it stops there. What a user of the configuration tool does next is export the file again or check the firmware, and neither is tried on rules that came from an import.

The export test has a similar gap. Its loop walks over the stored rules and reads each one from its slot, so rule 3 is read from byte 99. With three stored rules the last slot it looks at ends at byte 133. From byte 134 on, no record content is compared. If the exporter reused one buffer and left rule 3 in slot 3 as well, the loop would still pass, because it never asks for that slot.

I don't want to state what an unused slot contains. It is probably a blank record, but these lines don't say so, and a test that spells out a filler value would pin a guess. What I can say safely is that an unused slot must not be a byte for byte copy of a stored rule. So after the existing loop I walk from stored.Count up to NumberOfRules and assert that no stored rule has the same bytes as that slot. For the reused buffer, slot 3 equals rule 3 and the assertion fails, where the present lines pass. For a blank slot nothing matches, provided none of the stored rules is itself blank.

That comparison has to be by content. Handing the array and the dictionary's values to the plain membership assertion could end up comparing references, depending on how the library treats collections, and then it would pass no matter what. The predicate form with SequenceEqual leaves no doubt, and LINQ is already in use in this class through OrderBy.

The second new check exports, imports, exports again and compares all slots of the two files, used and unused. I leave the header out of the byte comparison on purpose. Only the records go through the import, apart from header bytes 22 and 23 being passed as arguments, and I have no grounds here for claiming that the whole header is identical between two exports. The lengths are compared, though. For the records I collect the slot numbers that differ and assert that the collection is empty, so a change in slot 1 shows up as a 1 rather than as two long byte arrays with no hint of which record they belong to.

The third check concerns the firmware. Rule 2 has a delay, and the present test expects 1.07 to be refused and 1.08 to be accepted. Whether that test sees the original rows or rebuilt ones depends on which test runs first, so it cannot be relied on to cover the import. A case that imports first and then asks about 1.07 and 1.08 makes the dependency explicit. If the import dropped the delay in a form the compatibility check reads, 1.07 would probably become acceptable, and the first assertion would fail. The existing case stays as it is, next to the new one.

Three tests now need the same emptying and refilling, so I pull those two calls into one private helper and let the existing round trip use it. The arguments stay the same: the records of the file, RecordSize, NumberOfRules and bytes 22 and 23, and the remark about those two bytes moves along with the call. Writing the sequence out in each test would invite one of them to forget the delete, and a round trip over a table that still holds its rows proves very little.

For the same reason the helper asserts that StoredRules is empty between the delete and the import. Without it, a delete that matched no rows would leave the old rules in place, and every comparison afterwards could succeed without the import having done anything. It assumes that StoredRules reads the same panel that the delete addresses, which is probably so since the round trip compares its results directly, but it is worth confirming when the tests first run.

The tests share one database, and I leave that arrangement alone. If an import breaks, the table stays broken for whichever tests follow, just as it does today, only now three tests can cause it instead of one. Putting the rows back independently would need knowledge of the table's columns that doesn't belong in this class. The opening comment speaks of a single round trip, so it has to say that the rebuilt table is exported and vetted again and that several round trips leave it rebuilt.

@@ -2,9 +2,9 @@
  * Checks how the manager exports, re-imports and vets cause and effect rules against the shared
  * fixture database and its three stored rules. The export is compared byte for byte with the
  * records in tblCeRules. The file's records are fed back through TranslateRulesAndSave after the
- * table is emptied. Firmware compatibility is probed on either side of a version boundary. The
- * round trip leaves the table as TranslateRulesAndSave rebuilt it, and the other tests in the
- * collection then read that table.
+ * table is emptied, and the rebuilt table is exported and vetted once more. Firmware compatibility
+ * is probed on either side of a version boundary. The round trips leave the table as
+ * TranslateRulesAndSave rebuilt it, and the other tests in the collection then read that table.
  */
 namespace ControlMatrix.Tests
 {
@@ -48,6 +48,13 @@
                 // × 35 = 99.
                 Assert.Equal(rule.Value, Record(file, rule.Key - 1));
             }
+
+            // The slots after the last rule are unused, so none of them may carry a copy of a rule.
+            for (int slot = stored.Count; slot < NumberOfRules; slot++)
+            {
+                byte[] unused = Record(file, slot);
+                Assert.DoesNotContain(stored.Values, rule => rule.SequenceEqual(unused));
+            }
         }
 
         [Fact]
@@ -55,11 +62,7 @@
         {
             byte[] file = this.db.Export();
             Dictionary<short, byte[]> before = this.db.StoredRules();
-            DataAccessLayerFactory.GetDataAccessLayer().ExecuteQuery("DELETE FROM tblCeRules WHERE PanelID = ?", ProjectDatabase.PanelID);
-
-            // Header bytes 22 and 23 are handed back exactly as the export wrote them, as the
-            // validity checks in RuleTests also do.
-            this.db.Manager.TranslateRulesAndSave(ProjectDatabase.Records(file), RecordSize, NumberOfRules, file[22], file[23]);
+            this.Reimport(file);
 
             Dictionary<short, byte[]> after = this.db.StoredRules();
             Assert.Equal(before.Keys.OrderBy(k => k), after.Keys.OrderBy(k => k));
@@ -70,11 +73,51 @@
         }
 
         [Fact]
+        public void ExportAfterAReimportWritesEverySlotAsBefore()
+        {
+            byte[] first = this.db.Export();
+
+            this.Reimport(first);
+            byte[] second = this.db.Export();
+
+            Assert.Equal(first.Length, second.Length);
+            // Only the records went through the import, so the header is left out. Unused slots
+            // count too, and a failure lists the slots that changed.
+            IEnumerable<int> changed = Enumerable.Range(0, NumberOfRules)
+                .Where(slot => !Record(first, slot).SequenceEqual(Record(second, slot)));
+            Assert.Empty(changed);
+        }
+
+        [Fact]
         public void IsCompatibleWithPanelNeedsFirmwareThatKnowsDelays()
         {
             // Rule 2 has a delay, which panels take from firmware 1.08 on.
             Assert.False(this.db.Manager.IsCompatibleWithPanel(1.07));
             Assert.True(this.db.Manager.IsCompatibleWithPanel(1.08));
+        }
+
+        [Fact]
+        public void IsCompatibleWithPanelStillSeesTheDelayAfterAReimport()
+        {
+            this.Reimport(this.db.Export());
+
+            // The delay of rule 2 now comes from the file, and the boundary must not move.
+            Assert.False(this.db.Manager.IsCompatibleWithPanel(1.07));
+            Assert.True(this.db.Manager.IsCompatibleWithPanel(1.08));
+        }
+
+        /// <summary>
+        /// Empties the panel's rule table and fills it again from the records of an exported file.
+        /// </summary>
+        private void Reimport(byte[] file)
+        {
+            DataAccessLayerFactory.GetDataAccessLayer().ExecuteQuery("DELETE FROM tblCeRules WHERE PanelID = ?", ProjectDatabase.PanelID);
+            // Rules left over here would make every round trip pass without an import.
+            Assert.Empty(this.db.StoredRules());
+
+            // Header bytes 22 and 23 are handed back exactly as the export wrote them, as the
+            // validity checks in RuleTests also do.
+            this.db.Manager.TranslateRulesAndSave(ProjectDatabase.Records(file), RecordSize, NumberOfRules, file[22], file[23]);
         }
 
         private static byte[] Record(byte[] file, int index)
